The console example takes command-line arguments but ignores them, and step S4 always queues a charge of 150.75 and an annulment of 20. Trying other figures means changing the source and rebuilding. Let whoever runs it choose either amount with `--charge <amount>` and `--annul <amount>`. Amounts use a point for decimals on every machine, must be above zero and have at most two decimals. Any other argument, today silently ignored, or an unusable amount should give an error and a usage line on standard error and exit code 1, before the store is touched. Without arguments, the run must stay as it is.

`Main` receives `args` and never looks at it before it starts registering types. The two amounts in step S4 are literals inside the `QueueVM` initialisers: 150.75m for the charge and 20m for the annulment. So the one part of this walk-through that a reader most naturally wants to vary, how much money goes into the queue, is fixed at compile time. Worse, somebody who passes an argument gets no hint that it had no effect.

I want the two amounts to become optional inputs with today's figures as defaults. The initialisers also hold the card, the POS id, the queue type and the state, and I leave those alone. `QueueType` and `State` carry meaning for the store, and I can't tell from here which other values it accepts. An amount is a plain decimal that stands on its own, so it is the safe thing to open up.

I considered taking the amounts by position, first the charge and then the annulment. That is shorter to read, but it gives no way to change only the annulment, and a swapped pair would pass unnoticed. Named options avoid both. Each option takes exactly one value, so walking the arguments in pairs is enough, and a general option parser or another library would be out of proportion for two settings.

Where the reading happens matters. The header comment says the mappings and the log folder are set before the first adapter is created, and adapters are what reach the store. I read the arguments before even the first `RegisterType` call, so a mistyped option ends the program with nothing registered and nothing queued. Checking the amounts only at S4 would be closer to their use, but the earlier steps would already have run by then, and they probably write to the store. The header says that the program first maps the interfaces, which stops being true, so that sentence has to change too.

Parsing needs care about culture. Some of the comments and the sample names are in Spanish, and a machine set up that way may well use a comma for decimals. With the default parse, the same command line would mean different amounts on different machines. I use the invariant culture and allow only a decimal point, with no sign and no thousands separator. The last restriction is the important one: a looser invariant parse takes the comma in "150,75" as a thousands separator and yields 15075, a hundred times the intended charge. With the narrow style that text is refused, and the message says what is expected.

Beyond the syntax, I refuse zero, since queueing a charge or an annulment of nothing shows nothing. Negative values already fail because the sign is not allowed. I also refuse more than two decimals. These are money amounts, both present literals fit that, and how the store would treat a third decimal still has to be checked. Comparing the value with itself rounded to two places settles it without inspecting the text, so 80.500 passes and 80.505 does not.

Two runs make the difference concrete. With `--charge 80.50`, the present lines ignore both arguments and queue 150.75 and 20. The new lines set the charge to 80.50, keep the annulment at 20 and queue those. With `--charge 150,75`, the present lines again queue 150.75, which happens to look right but only by accident. The new lines print that '150,75' is not a valid amount for `--charge`, then the usage line, and return 1 without reaching the first registration.

The remaining cases follow from reading in pairs. An option at the very end with nothing after it is reported as needing an amount. In `--charge --annul 5` the text `--annul` stands where the amount belongs, so it is refused as an amount. If an option is given twice, the later value wins, which is common enough on a command line. An unknown word is refused by name. That is stricter than today, where anything is accepted and ignored, but a misspelt option that quietly queues the default amount is exactly the confusion I want to remove. I do not compare the two amounts with each other, because the annulment is queued as a row of its own with no reference to the charge.

Errors go to standard error, so they do not mix with the step lines if someone captures the output. Exit code 0 stays for a completed run, and 1 is now used for a bad command line.

A test should pin down that no arguments leave both amounts at 150.75 and 20, that each option changes only its own amount, and that "150,75", "0", "-5", "80.505", a missing value and an unknown option all return 1. It is worth running the comma case under a culture that uses a decimal comma, since that is where a careless parse would go wrong. It should also check that a refused command line leaves no new queue row behind.

@@ -1,6 +1,8 @@
 /*
  * Runs the SYDENO local store from start to end as a console program and prints what each step
- * gets back. It first maps the ORM manager, ORM accessor, logger and application context
+ * gets back. It first reads the optional --charge and --annul amounts for step S4 from the
+ * command line, and ends with a usage text and exit code 1 if the arguments are not valid.
+ * It then maps the ORM manager, ORM accessor, logger and application context
  * interfaces to classes and sets a log folder, all before the first adapter is created. It then
  * drives the param, log-on, terminal, user, account and queue adapters through the steps S1 to S6
  * in order. The later steps depend on the earlier ones: S4 uses the default terminal found in S3
@@ -8,6 +10,7 @@
  * S4.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Data.SQLite;
 using System.Linq;
@@ -39,8 +42,24 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Recorre S1-S6. Opciones: --charge importe y --annul importe, los importes que encola S4.
+        /// </summary>
+        /// <returns>0 si termina el recorrido; 1 si los argumentos no son validos.</returns>
         public static int Main(string[] args)
         {
+            // The amounts queued in S4 unless the command line gives others.
+            decimal chargeAmount = 150.75m;
+            decimal annulAmount = 20m;
+            // Read before anything is registered, so a bad command line leaves the store untouched.
+            string error = ReadAmounts(args, ref chargeAmount, ref annulAmount);
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine("Usage: [--charge amount] [--annul amount], for example --charge 80.50 --annul 15");
+                return 1;
+            }
+
             DIRegistratorEngine.Instance.RegisterType<IORMManager, TordeliaORMManager>();
             DIRegistratorEngine.Instance.RegisterType<IORMAccesor, ORMPortableAccesor>();
             DIRegistratorEngine.Instance.RegisterType<ILogger, FileLogger>();
@@ -88,8 +107,8 @@
             // QueueType is stored as the int value of the enum, and the Result of Add is kept as
             // the row id for the later lookups and the delete. The annulment on the next line
             // carries no Account and no POSID, unlike this charge.
-            long chargeID = queueAdapter.Add(new RequestVM<QueueVM>() { Entity = new QueueVM() { Terminal = terminal, User = user, Account = account, CardID = "04A1B2C3", POSID = "0001E240", Amount = 150.75m, QueueType = (int)QueueType.Charge, State = 1 } }).Result;
-            long annulID = queueAdapter.Add(new RequestVM<QueueVM>() { Entity = new QueueVM() { Terminal = terminal, User = user, CardID = "04A1B2C3", Amount = 20m, QueueType = (int)QueueType.Annulement, State = 1 } }).Result;
+            long chargeID = queueAdapter.Add(new RequestVM<QueueVM>() { Entity = new QueueVM() { Terminal = terminal, User = user, Account = account, CardID = "04A1B2C3", POSID = "0001E240", Amount = chargeAmount, QueueType = (int)QueueType.Charge, State = 1 } }).Result;
+            long annulID = queueAdapter.Add(new RequestVM<QueueVM>() { Entity = new QueueVM() { Terminal = terminal, User = user, CardID = "04A1B2C3", Amount = annulAmount, QueueType = (int)QueueType.Annulement, State = 1 } }).Result;
             var charge = queueAdapter.GetByID(new SingleDataRequestVM() { ID = chargeID }).Entity;
             // TransactionNumber and TicketGlobalNumber were never set on the QueueVM that was
             // added, so the values printed here are the ones read back from the store.
@@ -124,5 +143,37 @@
             Console.WriteLine("S6 deleted queue row {0}; rows left: {1}", annulID, queueAdapter.GetAll().ListResult.Count);
             return 0;
         }
+
+        /// <summary>
+        /// Lee los importes opcionales de S4. El importe que no se indica conserva su valor.
+        /// </summary>
+        /// <returns>null si los argumentos son validos; si no, el texto del error.</returns>
+        private static string ReadAmounts(string[] args, ref decimal chargeAmount, ref decimal annulAmount)
+        {
+            // Each option takes the argument after it, so the arguments are read in pairs.
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                string option = args[i];
+                if (option != "--charge" && option != "--annul")
+                {
+                    return string.Format("Unknown option '{0}'.", option);
+                }
+                if (i + 1 == args.Length)
+                {
+                    return string.Format("Option {0} needs an amount.", option);
+                }
+                // The decimal separator is a point in every culture. Signs and thousands separators
+                // are refused, so "150,75" is an error and is not read as 15075.
+                decimal amount;
+                bool parsed = decimal.TryParse(args[i + 1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+                if (!parsed || amount <= 0 || decimal.Round(amount, 2) != amount)
+                {
+                    return string.Format("'{0}' is not a valid amount for {1}: use a number above 0 with a decimal point and at most two decimals.", args[i + 1], option);
+                }
+                if (option == "--charge") { chargeAmount = amount; }
+                else { annulAmount = amount; }
+            }
+            return null;
+        }
     }
 }
